An assembly variant entry may point to an array in its later selection entries, but an entry whose first or second selection entry names an array is rejected as unreferenceable. The first two entries should resolve array references too, so that such device descriptions load.

Fields 8 and 10 hold the first and second selection entries of a VariantExaN. Today they accept names starting with Param, AssemExa or Assem, and the comment on that branch says outright that they take no Array reference. A name starting with Array matches none of those prefixes, so it reaches the final isFound check as an unrecognised prefix and the method returns before that field's entry property is assigned. Further down, the subsequent entries may point to an Array. The same kind of reference is therefore good or bad depending only on its place in the entry.

I add an Array step to the shared branch, after the existing prefixes and before the final check. It uses FindArrayEntry with arrayList, and the caller already passes its array list into this method, so no signature has to move. The Assembly_VariantExa_SelectionEntry.ArrayN tag already serves the subsequent entries, so I need no new kind of reference. I could pull the prefix chain into one helper for all entries, but that would rework paths that behave correctly and risk shifting their messages. FirstSelectionEntry and SecondSelectionEntry probably have the same type as the subsequent Entry, which is worth confirming when building.

Take an otherwise valid entry with Array1 in field 8 and an Array1 that exists in the list. Under the present lines it fails because the prefix is unrecognised. Under the new ones FirstSelectionEntryField becomes ArrayN and FirstSelectionEntry holds the array that was found. With Array9 in field 10 and no such array, parsing should still fail, and the text still names field 10 and the Second Selection entry but now carries the lookup's own message. Names starting with Param or Assem never reach the new step, since Array shares no prefix with them.

Two comments become false and need rewording: the one on the field 8 and 10 branch, and the one that contrasts subsequent entries with the first two. Tests should pin a resolved array in field 8 and in field 10 separately, so that swapped properties show up, plus an unknown array and a name with an unrecognised prefix, which must still fail. Code that reads the first two entries should also be checked for handling ArrayN there, because it has probably never met that tag in those positions.

@@ -233,8 +233,8 @@
                 else if (fieldIndex == 8 || fieldIndex == 10)
                 {
                     // Fields 8 and 10 accept Param, AssemExa and Assem references in the same
-                    // prefix order as the switch selector, but they take no bit offset suffix and
-                    // no Array reference.
+                    // prefix order as the switch selector, and Array references after those. They
+                    // take no bit offset suffix.
                     var preText = fieldIndex == 8 ? "First" : "Second";
                     if (string.IsNullOrWhiteSpace(field))
                     {
@@ -316,6 +316,28 @@
 
                             isFound = true;
                         }
+                    }
+
+                    if (!isFound && field.StartsWith("Array"))
+                    {
+                        var myResult1 = FindArrayEntry(field, arrayList);
+                        if (!myResult1.Result)
+                        {
+                            return MyResult<VariantExaN>.Failure($@"Field {fieldIndex} - {preText} Selection entry: {myResult1.ErrorMessage}");
+                        }
+
+                        if (fieldIndex == 8)
+                        {
+                            result.FirstSelectionEntryField = Assembly_VariantExa_SelectionEntry.ArrayN;
+                            result.FirstSelectionEntry = myResult1.ReturnValue;
+                        }
+                        else
+                        {
+                            result.SecondSelectionEntryField = Assembly_VariantExa_SelectionEntry.ArrayN;
+                            result.SecondSelectionEntry = myResult1.ReturnValue;
+                        }
+
+                        isFound = true;
                     }
 
                     if (!isFound)
@@ -381,7 +403,7 @@
                     return MyResult<VariantExaN>.Failure($@"Field {index + 2} - Subsequent Selection entries ({fieldEntry}): This field is empty.");
                 }
 
-                // Unlike the first and second entries, a subsequent entry may also point to an
+                // Like the first and second entries, a subsequent entry may also point to an
                 // Array. That prefix is checked last, after Param, AssemExa and Assem.
                 var isFound = false;
 
